A bone's keyframe timeline can only be read as a plain list of keyframes. There is no way to ask what the transform is at a given moment, so any code that needs a pose between two keys has to search and blend by itself, and can easily shrink the bone or mishandle repeated times. Let a keyframe collection give the transform for any time value, blended smoothly between the surrounding keys and held at the ends. Keyframes may be listed in any order and may share a time. Asking an empty timeline should fail clearly. Existing construction must keep working.

KeyFrameContentCollection calls itself a list of keyframes and is exactly that: its constructor hands the list to the base class and the class ends there. KeyframeContent holds a time and a matrix and says so in its remarks. Neither of them answers the question an animation timeline exists for, which is where the bone is at time t.

Without that, each consumer has to find the neighbouring keys and blend them itself. With a key at time 0 whose translation is (0, 0, 0) and one at time 100 whose translation is (10, 0, 0), the collection today can only give back those two entries; nothing in it yields a value for time 25. With the new GetTransformAt, 25 lies a quarter of the way along, so the amount is 0.25 and the translation comes out as (2.5, 0, 0).

The search belongs on the collection, because only it knows all the keys. The blend between two keys belongs on KeyframeContent, next to the data it reads, as an internal InterpolateTo. That split keeps the public addition to one method, and the blend never has to consider whether a neighbour exists.

The obvious blend is Matrix.Lerp on the two matrices, but it is wrong for rotations. Halfway between no rotation and a quarter turn, a component-wise blend gives axes about 0.707 long, so the bone shrinks in the middle of the turn and grows back. I decompose both matrices instead, interpolate scale and translation linearly, use Quaternion.Slerp for the rotation, and multiply them back as scale, rotation, translation. The same halfway sample is then a clean 45 degree turn at full size. Decompose reports whether it succeeds, and when it fails for either matrix I fall back to Matrix.Lerp, since an approximate pose is more useful there than an exception.

Order is the next question. The KeyframeContent constructor states that no check is made on the time and that zero, negative or repeated values are kept as given, and the collection constructor passes its list on without sorting. A binary search would therefore rest on a promise nobody makes. Sorting in the constructor would change what people see when they index or enumerate the collection. So I scan the whole list once, keeping the latest key at or before the requested time and the earliest key after it. That is linear per sample, which should be acceptable for content-building code; if somebody later samples long timelines heavily, an ordered index could be considered then.

Repeated times need a definite rule, because two keys at the same moment are the natural way to express a jump. Among equal times at or before the sample I take the last one listed, and among equal times after it the first one listed. Take keys at 0, 50, 50 and 100 with x translations 0, 5, 20 and 30. Time 49 blends toward 5 and gives 4.9, time 50 gives 20, and time 75 blends from 20 toward 30 and gives 25. It also means the two keys passed to InterpolateTo always have different times, so the division never meets a zero span.

At the ends I hold rather than extrapolate: a time before every key returns the earliest key's transform, and a time after every key returns the latest one's. When the time matches a key exactly, the stored matrix is returned directly, without a round trip through decomposition that could disturb its last digits. An empty collection has no meaningful answer. Returning identity would quietly put a bone in the wrong place, so I throw InvalidOperationException with a short message, which is why the System namespace is needed.

Nothing changes for existing code. The processor builds keyframes from Time.Ticks and a transform, and the bone animation wraps its list in the collection; both constructors keep their signatures and behaviour. It also means the time passed to the new method is in ticks for those timelines. I add no field or property to either class, only methods, so the stored content is probably unaffected. The two class descriptions get a small update so that they mention sampling.

Tests should pin down the quarter-way translation, the halfway rotation keeping unit-length axes, and the repeated-time jump on both sides of 50. They should also cover the same keys in shuffled order with distinct times, a single-key timeline returning its transform for any time, exact key times returning the stored matrix unchanged, and the exception for an empty collection.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -10,7 +11,8 @@
     /// Represents a single point in a keyframe animation timeline.
     /// </summary>
     /// <remarks>
-    /// It has only a time value and a transform matrix.
+    /// It stores only a time value and a transform matrix. Transforms between two keyframes are
+    /// worked out from both of them when the timeline is sampled.
     /// </remarks>
     public sealed class KeyframeContent
     {
@@ -62,10 +64,32 @@
             this.time = time;
             this.transform = transform;
         }
+
+        /// <summary>
+        /// Works out the transform at a time between this keyframe and a later one.
+        /// </summary>
+        /// <param name="next">Keyframe with a later time value than this one.</param>
+        /// <param name="sampleTime">Time value between the two keyframes.</param>
+        internal Matrix InterpolateTo(KeyframeContent next, long sampleTime)
+        {
+            float amount = (float)((double)(sampleTime - time) / (next.time - time));
+            Vector3 startScale, endScale, startTranslation, endTranslation;
+            Quaternion startRotation, endRotation;
+            if (!transform.Decompose(out startScale, out startRotation, out startTranslation) ||
+                !next.transform.Decompose(out endScale, out endRotation, out endTranslation))
+            {
+                // No separate rotation to turn smoothly, so blend the matrices directly.
+                return Matrix.Lerp(transform, next.transform, amount);
+            }
+
+            return Matrix.CreateScale(Vector3.Lerp(startScale, endScale, amount)) *
+                Matrix.CreateFromQuaternion(Quaternion.Slerp(startRotation, endRotation, amount)) *
+                Matrix.CreateTranslation(Vector3.Lerp(startTranslation, endTranslation, amount));
+        }
     }
 
     /// <summary>
-    /// Represents a list of keyframes.
+    /// Represents a list of keyframes that can be sampled at any time value.
     /// </summary>
     public sealed class KeyFrameContentCollection : ReadOnlyCollection<KeyframeContent>
     {
@@ -76,5 +100,35 @@
         internal KeyFrameContentCollection(IList<KeyframeContent> keyFrames)
             : base(keyFrames)
         { }
+
+        /// <summary>
+        /// Gets the transform at the given time, holding the end keyframes outside their range.
+        /// </summary>
+        /// <remarks>
+        /// Keyframes may be in any order. Where several share a time value, the first listed ends
+        /// the stretch before that time and the last listed applies from that time on.
+        /// </remarks>
+        /// <param name="time">Time value, in the same unit as the keyframes.</param>
+        public Matrix GetTransformAt(long time)
+        {
+            if (Count == 0)
+                throw new InvalidOperationException("The timeline has no keyframes.");
+
+            KeyframeContent previous = null;
+            KeyframeContent next = null;
+            foreach (KeyframeContent keyframe in this)
+            {
+                if (keyframe.Time <= time && (previous == null || keyframe.Time >= previous.Time))
+                    previous = keyframe;
+                if (keyframe.Time > time && (next == null || keyframe.Time < next.Time))
+                    next = keyframe;
+            }
+
+            if (previous == null)
+                return next.Transform;
+            if (next == null || previous.Time == time)
+                return previous.Transform;
+            return previous.InterpolateTo(next, time);
+        }
     }
 }
